Converting holiday text details, in either direction, hands the source's own day text values straight to the new object. Where such a field holds an array, the CRM object and the Services86 object then share it, so replacing a text on one of them silently changes the other. A converted object should be independent: when a day text field holds an array, the result must get its own, with the same texts in the same order. Changes made to either array after conversion must no longer show on the other side. Null fields, and fields holding something other than an array, should convert as they do today.

Both single-item conversions create a fresh result and then assign OwnCountryDayTexts and OtherCountryDayTexts directly from the source. That is a plain assignment, so for a reference type only the reference moves. The outer object is new, but what hangs off its two text fields is the very object the source still holds. The class summary even states it: both fields are assigned as is, with no conversion call.

For a single immutable string that would be harmless. The names are plural, though, and the values pass between two separate contract types without any conversion, so the fields are probably string arrays. I infer that from the names and the assignments, and the declared types still have to be checked. If they are arrays, source and result share mutable state in both directions, and a caller who adjusts a text on the service side before sending it also rewrites the CRM object it came from.

Take a CRM source whose OwnCountryDayTexts is { "Closed", "Half day" }. Under the present lines, converting it and then setting the result's element 0 to "Open" leaves the source reading { "Open", "Half day" } as well, because there is only one array. With the new lines the result starts out with an equal array of its own, so the same assignment gives { "Open", "Half day" } on the result while the source keeps { "Closed", "Half day" }. OtherCountryDayTexts behaves the same way, and so does the conversion back to the CRM type.

I want one small private helper that all four assignments go through, rather than four inline clones. An inline Clone on each field would throw on a null field, which today simply carries null across, so every line would need its own check. It would also tie the code to the fields being declared as arrays. A generic helper that takes the value, tests whether it is an Array at run time and otherwise hands it back compiles against whatever the two properties are declared as and returns that same type.

The test on Array is deliberately narrow. Testing for ICloneable would catch arrays too, but it would also run the Clone method of any other type that happens to implement the interface, with results I cannot vouch for. With Array I know what happens: Clone gives a new array of the same runtime element type, length and order, so the cast back to the type parameter holds. A null field fails the test and comes back null, a plain string comes back unchanged, and an empty array becomes another empty array. A list or dictionary would still be shared as now, which is the limit of this fix and the reason the declared types deserve a look.

The clone is shallow. For strings that is a full copy in practice, since a string cannot be modified in place and replacing an element touches only one array. If the elements turned out to be mutable objects, those would still be shared, and the helper's remarks should say so rather than promise more.

The calls to CustomConverters stay where they are, after both fields are set, so the hook still receives a result with its texts in place. What differs is that the result's array is no longer the same instance as the source's. The hook works through Carrier, so it probably never touches these two fields, but it is worth checking that nothing there or in a caller counts on edits showing through. The class summary has to change along with the assignments, because it would otherwise describe the old behaviour. Naming Array without qualification also calls for a using of System.

A test should convert in each direction with both fields filled, assert equal contents but different array instances, then overwrite an element on the result and see the source unchanged, and the reverse. A further case should pin that a null field stays null. The array overload seen here converts each element through the single-item method, so it gains the same independence without any change to its loop; converting an array that lists one source object twice should yield two results whose texts can be edited separately.

@@ -4,6 +4,7 @@
  * each element. Each single-item overload builds a new object, copies the texts and then hands
  * source and result, both cast to Carrier, to CustomConverters.
  */
+using System;
 using ZenreTix;
 using ZenreTix.Services86;
 using ZenreTix.Services86.Converters;
@@ -12,8 +13,12 @@
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
-    /// Maps holiday texts. Both text fields are assigned as is, with no conversion call.
+    /// Maps holiday texts. The texts themselves are not converted, but a text field that holds an
+    /// array gets an array of its own on the result.
     /// </summary>
+    /// <remarks>
+    /// Source and result can therefore be edited separately once the conversion is done.
+    /// </remarks>
     public static class RedLetterDetailsConverter
     {
         public static ZenreTix.Services86.RedLetterDetails ToServices86(this ZenreTix.CRM.Services.RedLetterDetails source)
@@ -25,9 +30,11 @@
                 return null;
             }
 
+            // Text arrays are copied, so that editing the contract object does not write through
+            // to the CRM object it came from.
             var result = new ZenreTix.Services86.RedLetterDetails();
-            result.OwnCountryDayTexts = source.OwnCountryDayTexts;
-            result.OtherCountryDayTexts = source.OtherCountryDayTexts;
+            result.OwnCountryDayTexts = CopyTexts(source.OwnCountryDayTexts);
+            result.OtherCountryDayTexts = CopyTexts(source.OtherCountryDayTexts);
 
             // The hook runs after both text fields are set.
             CustomConverters.ToServices86((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services86.Carrier)result);
@@ -41,9 +48,10 @@
                 return null;
             }
 
+            // Copied for the same reason as in ToServices86, with the roles swapped.
             var result = new ZenreTix.CRM.Services.RedLetterDetails();
-            result.OwnCountryDayTexts = source.OwnCountryDayTexts;
-            result.OtherCountryDayTexts = source.OtherCountryDayTexts;
+            result.OwnCountryDayTexts = CopyTexts(source.OwnCountryDayTexts);
+            result.OtherCountryDayTexts = CopyTexts(source.OtherCountryDayTexts);
 
             // The hook sees the CRM object after both texts are in place, matching the order used
             // in ToServices86.
@@ -92,5 +100,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a separate array with the same texts in the same order.
+        /// </summary>
+        /// <remarks>
+        /// Anything that is not an array, null included, is returned as it came. The copy is
+        /// shallow, which is enough for strings since they cannot be modified in place.
+        /// </remarks>
+        private static T CopyTexts<T>(T texts)
+        {
+            var array = (object)texts as Array;
+            if (array == null)
+            {
+                return texts;
+            }
+
+            // Clone keeps the runtime type of the array, so the cast back to T always holds.
+            return (T)array.Clone();
+        }
     }
 }
